Deleting a page and removing a project in PageRecordService each spell out the same release of media references before the record is deleted, so the required order lives in two places and can drift apart. The private helpers involved also have names that suggest validation and shutting down, which is not what they do. Please have that release sequence stated once, under names that say what happens. Behaviour must stay as it is: the page's own reference branch is dropped, the project's own is not, and an unknown id still changes nothing.

DeletePage and RemoveProject do nearly the same job. Each looks up a record, drops media reference branches for what lies beneath it, calls CommitReferences on the media manager, and finally calls Delete on the record. The order matters, since the comment in DeletePage says outright that the dropping happens before CommitReferences and Delete. Yet that order is written out by hand in both methods, so anyone who adjusts one has to remember the other.

There is one real difference between the two, and it is easy to miss. DeletePage passes the page itself to ShutdownRecord before descending, while RemoveProject goes straight to the descendants. Today that is expressed by the absence of a call, with a comment to explain that the absence is meant. I want the difference to be something a reader sees in the call itself, because a missing line looks like an oversight and invites a well-meaning correction.

The helper names make this harder to follow. RecursiveValidateDelete validates nothing and deletes nothing: it walks children and hands each one to ShutdownRecord. ShutdownRecord in turn shuts nothing down; it removes a reference branch when the record is an MpsFolder and otherwise does nothing. Both are private, so I can rename them after their effect without touching any other file. RemoveReferenceBranch and RemoveDescendantBranches match the media manager call they lead to.

The shared part becomes ReleaseReferences, which takes the folder and an includeSelf flag, optionally drops the folder's own branch, drops the descendants' branches, and commits once. Both callers name the argument, so the page passes includeSelf: true and the project passes includeSelf: false. A bare boolean would be poor to read at the call, but with its name written there it states exactly the distinction that used to be hidden.

I considered folding the two helpers into one recursive method that takes any record, removes its branch and descends when its RecordType is Project or Page. That is shorter, but it would make DeletePage depend on the RecordType of the page it fetched, whereas now it always descends from that page regardless. The type is probably Page in every case, but a tidy-up should not rest on that. It would also do nothing for RemoveProject, which must skip the top record. Keeping the walk and the single-record step apart avoids both problems.

I also leave Delete in the two public methods instead of moving it into the shared one. The shared method sees only a DataFolder, and whether Delete is declared there, or declared separately on the page and project types, would still have to be checked. Calling it on the variable that came from the lookup keeps the same member being called as today. It also reads well: release the references, then delete the record.

With the sequence gone from the bodies, the null checks can become early exits, which is the shape DuplicatePage already uses for a missing source page. DeletePage currently ends with return page != null, evaluated after the deletion; since the local variable is never reassigned, that is true whenever the deletion ran and false otherwise. Returning false at the guard and true at the end gives the same answers and spares the reader from working that out.

Take a page with id 7 that holds one MpsFolder child whose record type is neither Project nor Page, and suppose the page is an MpsFolder too. The present code calls RemoveReferenceBranch with the page's path, then with the child's path, then CommitReferences, then Delete, and returns true. Under the new code ReleaseReferences makes the same two removals in the same order and the same single commit, after which DeletePage calls Delete and returns true. If GetPage gives null for id 99, both versions return false with no removal and no commit. For a project with that same child, both versions remove only the child's path, commit once and delete.

The recursion condition stays exactly as it is, including the cast to DataFolder, so a child folder of another type still has its own branch removed without being descended into. An empty page or project still leads to one commit, because the commit does not depend on whether any branch was found. The comments that mention the old helper names, including the summary at the top, have to follow the rename, or they would point at methods that no longer exist.

The registry registers PageRecordService as IPageRecordService, so consumers probably hold the interface, and neither public signature changes. A test worth having would record the calls made on the media manager and the record. It should pin that a page's own path comes first, that a project's own path never appears, that exactly one commit falls between the last removal and Delete, and that an unknown id produces no calls at all.

@@ -1,7 +1,7 @@
 /*
  * Adds, deletes, removes and duplicates page records in the current project context. Before a
- * deletion, ShutdownRecord and RecursiveValidateDelete drop media reference branches for nested
- * folders. CommitReferences runs next, and the record's own Delete runs last.
+ * deletion, ReleaseReferences drops media reference branches for nested folders and then calls
+ * CommitReferences. The record's own Delete runs last.
  */
 using DataManager;
 using PelteMex.Atom;
@@ -34,30 +34,27 @@
 	public bool DeletePage(int pageId)
 	{
 		var page = _projectContext.GetPage(pageId);
-		if (page != null)
-		{
-			// The page's own reference branch is dropped first, then its descendants'. Both happen
-			// before CommitReferences and Delete.
-			ShutdownRecord(page);
-			RecursiveValidateDelete(page);
-			_projectContext.MediaManager.CommitReferences();
-			page.Delete();
-		}
-		// This is false when no page has the id, and then nothing has been changed.
-		return page != null;
+		// When no page has the id, nothing is changed.
+		if (page == null)
+			return false;
+
+		// The page's own reference branch is dropped along with its descendants'.
+		ReleaseReferences(page, includeSelf: true);
+		page.Delete();
+		return true;
 	}
 
 	public void RemoveProject(int projectId)
 	{
 		var project = _projectContext.GetProject(projectId);
-		if (project != null)
-		{
-			// Unlike DeletePage, the project itself is not passed to ShutdownRecord; only its
-			// descendants are. A missing project is ignored.
-			RecursiveValidateDelete(project);
-			_projectContext.MediaManager.CommitReferences();
-			project.Delete();
-		}
+		// A missing project is ignored.
+		if (project == null)
+			return;
+
+		// Unlike DeletePage, the project's own reference branch is not dropped; only its
+		// descendants' branches are.
+		ReleaseReferences(project, includeSelf: false);
+		project.Delete();
 	}
 
 	public Page DuplicatePage(MainWindow mainWindow, int pageId, string name)
@@ -77,21 +74,31 @@
 		return Page.NewPage(mainWindow, pageProps, sourcePage);
 	}
 
-	private void ShutdownRecord(DataRecord record)
+	private void ReleaseReferences(DataFolder folder, bool includeSelf)
+	{
+		// The folder's own branch goes first, then its descendants'. The commit runs once, after
+		// all of them, and callers delete the record only after that.
+		if (includeSelf)
+			RemoveReferenceBranch(folder);
+		RemoveDescendantBranches(folder);
+		_projectContext.MediaManager.CommitReferences();
+	}
+
+	private void RemoveReferenceBranch(DataRecord record)
 	{
 		if (record is MpsFolder folder)
 			_projectContext.MediaManager.RemoveReferenceBranch(folder.GetRefPath());
 	}
 
-	private void RecursiveValidateDelete(DataFolder folder)
+	private void RemoveDescendantBranches(DataFolder folder)
 	{
-		// Every child goes through ShutdownRecord, but only project and page children are recursed
-		// into, cast to DataFolder.
+		// Every child goes through RemoveReferenceBranch, but only project and page children are
+		// recursed into, cast to DataFolder.
 		foreach (DataRecord child in folder)
 		{
-			ShutdownRecord(child);
+			RemoveReferenceBranch(child);
 			if (child.RecordType == DataRecordType.Project || child.RecordType == DataRecordType.Page)
-				RecursiveValidateDelete((DataFolder)child);
+				RemoveDescendantBranches((DataFolder)child);
 		}
 	}
 }
